Initialize and MainMenu each start a background loading thread by repeating the same four steps: wrap the work, create the thread, set its priority, start it. Only the work and the priority differ. Put that sequence in one place so both starts cannot drift apart.

Today the game starts background loading in two places. Initialize wraps ScreenManager.LoadGameContent in a ThreadStart, builds a Thread from it, stores it in preloadThread, sets ThreadPriority.Highest and starts it. The end of MainMenu does the same with ScreenManager.PreloadInGameContent and ThreadPriority.Normal. The two blocks differ only in the work and the priority. Keeping them in step matters because preloadThread is public and is meant to hold whichever loader started last. If one copy later stopped assigning the field, or started the thread before setting its priority, the other copy would not show the difference.

I plan a small private method on Start that takes the work as a ThreadStart and the priority. It creates the thread, assigns preloadThread, sets the priority and starts it, in the same order the two blocks use now. Both call sites pass a lambda, which converts to ThreadStart directly, so no new import is needed. I am not merging the surrounding logic or the comments. The priority comments explain why each call site picks its level, so they stay next to the calls. Returning the thread instead of writing the field would make each caller assign it itself, which brings back the duplication this is meant to remove.

Behaviour should not change. After Initialize, preloadThread is a started thread with Highest priority that runs LoadGameContent, as before. After game.MainMenu(), which a startup test calls directly, preloadThread holds a new started thread with Normal priority that runs PreloadInGameContent. The Initialize thread is no longer referenced by the field, just as it is now. The "-map" path still calls PreloadInGameContent synchronously before the helper starts the background one, so that order stays as it is.

A test could call MainMenu and assert that preloadThread is not null, that its Priority is ThreadPriority.Normal, and that it differs from any thread stored before the call. No other file refers to the two blocks, and the public field keeps its name and type.

@@ -145,11 +145,18 @@
             }
 
             // Game content loads while the logo is showing, at the highest thread priority.
-            var work = new ThreadStart(() => { ScreenManager.LoadGameContent(); });
+            StartPreloadThread(() => { ScreenManager.LoadGameContent(); }, ThreadPriority.Highest);
+        }
+
+        /// <summary>
+        /// Runs the given loading work on a new thread of the given priority and keeps that thread
+        /// in preloadThread.
+        /// </summary>
+        private void StartPreloadThread(ThreadStart work, ThreadPriority priority)
+        {
             preloadThread = new Thread(work);
-            preloadThread.Priority = ThreadPriority.Highest;
+            preloadThread.Priority = priority;
             preloadThread.Start();
-            
         }
         public static void Crash(ScreenManager SM,string Type, Exception e)
         {
@@ -293,10 +300,7 @@
 
             // Normal priority, unlike the load in Initialize, since the menu is already
             // interactive.
-            var work = new ThreadStart(() => { ScreenManager.PreloadInGameContent();  });
-            preloadThread = new Thread(work);
-            preloadThread.Priority = ThreadPriority.Normal;
-            preloadThread.Start();                        
+            StartPreloadThread(() => { ScreenManager.PreloadInGameContent(); }, ThreadPriority.Normal);
         }
 
         // End session
